When I run the novel in the Windows or macOS editor, it always loads the Android index, so the iOS script can only be checked on a device. The controller already has a platform setting in the inspector, but changing it makes no difference to which index is chosen. Please make that setting decide which platform's index an editor run loads. Left at Editor, it should load the Android index as today. Builds on devices must ignore the setting, so a value left in a scene can never send players to the wrong script.

The choice of index happens in one expression at the top of `Start`. It compares `Application.platform` with `Android`, `WindowsEditor` and `OSXEditor`, gives "android/" for any of the three and "ios/" for everything else, and puts the result between "xml/" and "index.xml". Nothing else feeds into it, so in either of those editors the path is always "xml/android/index.xml".

The class also declares a `NovelPlatform` enum with `Editor`, `IOS` and `Android`, and a serialized `platform` field of that type. Somebody opening the component in the inspector sees what looks like the right control, sets it to `IOS`, and still gets the Android index, because the expression never consults the field. That is worse than having no control at all, since the wrong script appears to be the one that was asked for. The only hint is the path passed to `Debug.Log`.

The obvious remedy is to let the existing field decide rather than introduce a second one. A new boolean such as "use iOS in editor" would leave the dead dropdown beside it, and a compile-time symbol would force a recompile for something that is a per-run choice. The enum already has the three states I need: follow the default, force iOS, force Android. I keep its members and their order, because Unity stores a serialized enum by number and a reshuffle would silently change the meaning of values already saved in scenes and prefabs.

The important boundary is where the field is honoured. If it applied everywhere, a developer who picks `IOS` to check a line and then builds for Android would ship a player that loads "xml/ios/index.xml". So `ResolvePlatform` looks at the runtime first: only under `WindowsEditor` or `OSXEditor` can the field have any effect, and in a player the answer comes from `Application.platform` alone. The comment on the field says so, since that is where someone would otherwise expect a build setting.

Take a run in the macOS editor with the field set to `IOS`. Today the expression matches `OSXEditor` and yields "android/", so the path is "xml/android/index.xml". With the new lines `ResolvePlatform` returns `IOS`, `GetIndexFolder` turns that into "ios/", and the path becomes "xml/ios/index.xml". Now take an Android phone with the same stored value: today the path is "xml/android/index.xml", and it stays so, because the field is skipped outside the two editors and the runtime check returns `Android`.

The default needs care as well. `Editor` is the first member, so a controller whose field was never touched holds it, and that includes one created from code; a scene setup in the program does add this component with `AddComponent`. For that value `ResolvePlatform` falls back to `Android` in the editors, which is the present result. The fallback for every runtime that is neither one of those editors nor Android remains `IOS`, matching the present "ios/" branch, so an iPhone still gets "xml/ios/index.xml". I leave that catch-all alone, because deciding what other runtimes should load is a separate question.

One difference can show up without anyone changing a setting. If a scene or prefab already has `IOS` stored in the field, editor runs of it switch from the Android index to the iOS one as soon as the field is honoured. That is what the inspector has been claiming all along, so I consider it correct, but the stored value in the novel scene still has to be checked. A stored `Android` gives the same folder as now, and devices are unaffected either way.

I split the work into two small methods, one that decides the platform and one that maps it to a folder. Keeping the decision in terms of the enum makes the rule about players readable by itself, and the folder names then live in a single place. `Start` keeps its `platFormStr` variable and the way it builds and logs the path, so the log remains the quickest way to confirm which index a run uses. The comment above the expression describes the old rule, and the file's opening comment would be incomplete, so both need to reflect the inspector choice.

A test should pin down the path for each field value under an editor runtime: "xml/android/index.xml" for `Editor` and `Android`, "xml/ios/index.xml" for `IOS`. The more valuable cases are the crossed ones, an Android runtime with `IOS` stored and an iPhone runtime with `Android` stored, where the runtime must win. Since the field is private and serialized, such a test would probably have to set it through reflection and read the logged path.

@@ -1,7 +1,9 @@
 /*
  * Novel controller that publishes itself as Instance in Awake. At Start it loads a
  * platform-specific index from a remote root taken from the current language's text, then begins
- * reading. It also swaps in a render-texture snapshot as NovelTexture. For a language change it
+ * reading. In the Windows and macOS editors the inspector can pick which platform's index is
+ * loaded; players always load the index of the platform they run on.
+ * It also swaps in a render-texture snapshot as NovelTexture. For a language change it
  * autosaves and reloads the "Novel" scene, marked to load that autosave.
  */
 using Bravonex;
@@ -18,9 +20,16 @@
 		get { return _instance; }
 	}
 	
+	/// <summary>
+	/// Platform whose index is loaded. Scenes and prefabs store the value by number, so the order
+	/// of the members must not change.
+	/// </summary>
 	private enum NovelPlatform {
+		// No explicit choice: an editor run loads the Android index.
 		Editor,
+		// The index under "ios/".
 		IOS,
+		// The index under "android/".
 		Android
 	}
 
@@ -33,16 +42,20 @@
 
 	[SerializeField] private GameObject selectionPanelPrefab;
 
-	[SerializeField] private NovelPlatform platform;
+	/// <summary>
+	/// Index to load when running in the Windows or macOS editor. Players ignore it, so a value
+	/// left in a scene cannot make a build load another platform's index.
+	/// </summary>
+	[SerializeField] private NovelPlatform platform = NovelPlatform.Editor;
 	
 	private void Awake() {
 		_instance = this;
 	}
 	
 	private void Start() {
-		// Android and the Windows and macOS editors use "android/", and every other runtime uses
-		// "ios/"; on an iPhone the path becomes "xml/ios/index.xml".
-		var platFormStr = (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) ?  "android/" : "ios/";
+		// The folder follows the running platform, or the inspector's choice in the editor; on an
+		// iPhone the path becomes "xml/ios/index.xml".
+		var platFormStr = GetIndexFolder(ResolvePlatform());
 
 		var indexPath = "xml/" + platFormStr + "index.xml";		
 		Debug.Log(indexPath);
@@ -51,6 +64,28 @@
 		LoadNovel(indexPath, Language.Current.LocalizedText("remoteroot"), () => {
 			StartReading();
 		});
+	}
+	
+	/// <summary>
+	/// Decides whose index to load. Never returns NovelPlatform.Editor.
+	/// </summary>
+	private NovelPlatform ResolvePlatform() {
+		var runtime = Application.platform;
+
+		// Only the editors look at the inspector's choice.
+		if (runtime == RuntimePlatform.WindowsEditor || runtime == RuntimePlatform.OSXEditor) {
+			return platform == NovelPlatform.Editor ? NovelPlatform.Android : platform;
+		}
+
+		// Every player other than Android uses the iOS index.
+		return runtime == RuntimePlatform.Android ? NovelPlatform.Android : NovelPlatform.IOS;
+	}
+	
+	/// <summary>
+	/// Folder below "xml/" that holds the index of the given platform, with a trailing slash.
+	/// </summary>
+	private static string GetIndexFolder(NovelPlatform target) {
+		return target == NovelPlatform.IOS ? "ios/" : "android/";
 	}
 	
 	public BacklogManager CallBacklog() {
